The mitigation panel can only be filled in by typing. Its answer properties are read-only, and the emission-source rows exist only as twelve numbered public fields. A review that is reopened, or prefilled from earlier work, cannot be put back into the panel. The only route is to reach into those fields one by one, with no check that an answer is one of the allowed Yes/No choices. The panel should let code read and fill each source row by position, and set the four answer texts. Invalid answers or row numbers should be refused clearly rather than half-applied.

Today the panel is a write-once form from the program's point of view. The constructor builds four emission-source rows through AddSource, each with a source box, a Yes/No combo and a detail box. The calls hand the new controls back through out parameters into the numbered fields txtSource1 to txtSource4, combo1 to combo4 and txtDetail1 to txtDetail4. Below them come four multiline boxes whose text is exposed through RevisedActivity, FinalRevisions, NewActivities and NewActivityDetails. All four properties have only a getter. Relevant is the one state of the panel that code can set.

Reading works well enough. The report side uses GetSourceText, three of the four text properties and, in one place, mitigation.txtSource4, combo4 and txtDetail4 directly. Writing has no support at all. Anyone restoring a saved review would need a setter for each of the four texts. For the rows they would have to map a position to a trio of fields by hand. The combos use DropDownList, so the only sensible answers are the two items "Yes" and "No", yet nothing tells a caller that.

GetSourceText shows the same awkwardness inside the class. On every call it rebuilds three local arrays from the numbered fields so that it can loop by index. The Sources comment notes that the loop runs to Sources.Length while those arrays hold exactly four boxes. The code already wants rows by index; it just reconstructs them each time.

I want the rows held by index once, in the order they are built. Three private arrays, sourceBoxes, answerBoxes and detailBoxes, are sized by Sources.Length. AddSource already receives the index i, so after it creates the three controls it stores them at position i. Field initializers run before the constructor body, so the arrays exist by the time the first AddSource call fills them. The numbered public fields stay exactly as they are, since the report code reads txtSource4, combo4 and txtDetail4 by name. Each array slot and its numbered field refer to the same control object. Neither is a copy.

With those arrays, GetSourceText drops its three local arrays and reads sourceBoxes[i], answerBoxes[i] and detailBoxes[i] in the loop. The output does not change. It is still the same table tag, still one row per caption, and still the caption followed by the three texts as they stand. The comment inside the loop said the texts are "typed". That is no longer the only way they arrive, so I reword it to cover text filled in by code as well.

The public additions rest on that. SourceCount gives the number of rows, which is Sources.Length. GetSourceCaption, GetSource, GetAnswer and GetDetail read one row by index. SetSource(index, source, answer, detail) fills one row. The four text properties gain setters that write straight into their boxes. I considered making the numbered fields the official way to fill the panel and only documenting them. That keeps the position-to-field mapping in every caller, though, and it gives no answer validation. I also considered a single method taking twelve strings. That is unreadable at the call site and still fixes the count at four in a second place.

The answer is where SetSource has to be careful. The combo offers two items and DropDownList allows no free text. So I look the given answer up with Items.IndexOf. An exact "Yes" gives index 0 and "No" gives 1. A null or empty answer means nothing picked, which maps to SelectedIndex -1 and matches the state of a fresh combo. Anything else, such as "yes" or "Maybe", throws ArgumentException naming the answer parameter. The lookup and the throw come before any box is written, so a rejected call leaves the whole row as it was rather than half-updated. I keep the match case-sensitive because the item texts are what GetSourceText writes into the report. Accepting other spellings would only hide mistakes in saved data.

The index is checked by a small private CheckSourceIndex. It throws ArgumentOutOfRangeException for anything below 0 or at or above Sources.Length. Without it, a bad index would surface as an IndexOutOfRangeException from the arrays, which tells a caller less. Every public by-index method calls it first. The check and the arrays both use Sources.Length, so they cannot disagree.

Null source or detail strings are turned into empty strings before assignment. A caller restoring a row where only the answer was saved can then pass null without surprises, and GetSource reads back "" rather than anything odd.

The new methods need ArgumentException and ArgumentOutOfRangeException, which live in System. The file imports only System.Drawing, System.Text and System.Windows.Forms, so a using System line is needed. The file header comment also says GetSourceText reads the rows back. I extend it to say that the rows can now be read and filled by index too. The Sources comment changes for a similar reason. Its point about GetSourceText indexing four-box arrays becomes stale, but the caption count must still stay at four, because the constructor makes exactly four AddSource calls into four numbered fields. I say that instead.

Take an example. Today, to restore "Landfill", "Yes" and "Methane" into the waste row, a caller has to know the row is the fourth and touch txtSource4, combo4 and txtDetail4 itself. Afterwards SetSource(3, "Landfill", "Yes", "Methane") sets those same three controls, because answerBoxes[3] is combo4. combo4.Text then reads "Yes", so the report code that builds its waste array from mitigation.combo4.Text sees the restored value. GetSourceText's fourth row becomes "<tr><td>Waste</td><td>Landfill</td><td>Yes</td><td>Methane</td></tr>". SetSource(3, "Landfill", "Maybe", "Methane") throws ArgumentException and all three boxes of the waste row keep what they had. SetSource(4, …) throws ArgumentOutOfRangeException.

Nothing a caller does today changes. ActivityName, IsRevisedActivity and the layout offsets are untouched, and so are the getters of the four properties and the output of GetSourceText. The only visible differences are the new members and that RevisedActivity, FinalRevisions, NewActivities and NewActivityDetails can now be assigned.

A test should build a control and set each row with SetSource. It should then check that the by-index getters, the matching numbered fields and GetSourceText all agree. It should check that a null answer leaves the combo at SelectedIndex -1 and that an earlier "Yes" can be cleared this way. A wrong-cased or unknown answer should throw and leave the row unchanged. Indices -1 and SourceCount should throw ArgumentOutOfRangeException. Setting RevisedActivity should show up in txtRevisedActivity.Text.

@@ -4,8 +4,10 @@
  * shared running offset. Each Add call in the constructor places its controls at that offset and
  * then moves it down, and the final offset sets the control's height. GetSourceText reads the four
  * rows back into an HTML table, pairing each caption in Sources with the row built at the same
- * index.
+ * index. The rows are also kept by index, so that code can read and fill one row by its position,
+ * for example when a review is reopened.
  */
+using System;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -20,9 +22,9 @@
     public class MitigationControl : UserControl
     {
         /// <summary>
-        /// The order of these captions fixes which row each AddSource index builds. GetSourceText
-        /// loops over Sources.Length but indexes arrays of exactly four boxes, so these two counts
-        /// have to stay equal.
+        /// The order of these captions fixes which row each AddSource index builds. The row arrays
+        /// are sized by Sources.Length, but the constructor builds exactly four rows into the
+        /// numbered fields, so the number of captions has to stay four.
         /// </summary>
         private static readonly string[] Sources = { "Energy generation and use", "Agriculture and Livestock", "Forest", "Waste" };
         public readonly Label labelTitle = new Label { Left = 0, Top = 0, Width = 700, Font = new Font("Verdana", 9.75F, FontStyle.Bold) };
@@ -30,6 +32,13 @@
         public TextBox txtSource1, txtSource2, txtSource3, txtSource4, txtDetail1, txtDetail2, txtDetail3, txtDetail4;
         public ComboBox combo1, combo2, combo3, combo4;
         public TextBox txtRevisedActivity, txtFinalRevisions, txtNewActivities, txtNewActivityDetails;
+        /// <summary>
+        /// The rows by index, filled by AddSource in the order of Sources. Each slot holds the same
+        /// control as the matching numbered field.
+        /// </summary>
+        private readonly TextBox[] sourceBoxes = new TextBox[Sources.Length];
+        private readonly ComboBox[] answerBoxes = new ComboBox[Sources.Length];
+        private readonly TextBox[] detailBoxes = new TextBox[Sources.Length];
         /// <summary>
         /// Running vertical offset, starting at 25 below the title line. After the constructor it
         /// is 25 + 4×28 + 4×45 = 317.
@@ -70,6 +79,9 @@
             Controls.Add(answer = new ComboBox { Left = 520, Top = top, Width = 70, DropDownStyle = ComboBoxStyle.DropDownList });
             answer.Items.AddRange(new object[] { "Yes", "No" });
             Controls.Add(detail = new TextBox { Left = 600, Top = top, Width = 350 });
+            sourceBoxes[i] = source;
+            answerBoxes[i] = answer;
+            detailBoxes[i] = detail;
             top += 28;
         }
 
@@ -95,29 +107,100 @@
             set { chkRelevant.Checked = value; }
         }
 
-        public string RevisedActivity { get { return txtRevisedActivity.Text; } }
-        public string FinalRevisions { get { return txtFinalRevisions.Text; } }
-        public string NewActivities { get { return txtNewActivities.Text; } }
-        public string NewActivityDetails { get { return txtNewActivityDetails.Text; } }
+        public string RevisedActivity
+        {
+            get { return txtRevisedActivity.Text; }
+            set { txtRevisedActivity.Text = value; }
+        }
+
+        public string FinalRevisions
+        {
+            get { return txtFinalRevisions.Text; }
+            set { txtFinalRevisions.Text = value; }
+        }
+
+        public string NewActivities
+        {
+            get { return txtNewActivities.Text; }
+            set { txtNewActivities.Text = value; }
+        }
+
+        public string NewActivityDetails
+        {
+            get { return txtNewActivityDetails.Text; }
+            set { txtNewActivityDetails.Text = value; }
+        }
 
         /// <summary>
         /// A table of the sources of emissions, whether the activity adds to them, and details.
         /// </summary>
         public string GetSourceText()
         {
-            var sources = new[] { txtSource1, txtSource2, txtSource3, txtSource4 };
-            var answers = new[] { combo1, combo2, combo3, combo4 };
-            var details = new[] { txtDetail1, txtDetail2, txtDetail3, txtDetail4 };
             var bld = new StringBuilder("<table class='mitigation' cellpadding='0' cellspacing='0'>");
             for (int i = 0; i < Sources.Length; i++)
             {
-                // Each row has four cells: the fixed caption, the typed source, the chosen Yes/No
-                // text and the typed detail, inserted as typed.
-                bld.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", Sources[i], sources[i].Text, answers[i].Text, details[i].Text);
+                // Each row has four cells: the fixed caption, the source, the chosen Yes/No text and
+                // the detail, whether typed or filled by SetSource, inserted as they stand.
+                bld.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", Sources[i], sourceBoxes[i].Text, answerBoxes[i].Text, detailBoxes[i].Text);
             }
             // The captions are fixed, so the table always has four rows, even when every box is
             // empty.
             return bld.Append("</table>").ToString();
         }
+
+        /// <summary>
+        /// The number of emission-source rows, one per caption.
+        /// </summary>
+        public int SourceCount { get { return Sources.Length; } }
+
+        public string GetSourceCaption(int index)
+        {
+            CheckSourceIndex(index);
+            return Sources[index];
+        }
+
+        public string GetSource(int index)
+        {
+            CheckSourceIndex(index);
+            return sourceBoxes[index].Text;
+        }
+
+        /// <summary>
+        /// "Yes", "No", or empty while nothing is picked.
+        /// </summary>
+        public string GetAnswer(int index)
+        {
+            CheckSourceIndex(index);
+            return answerBoxes[index].Text;
+        }
+
+        public string GetDetail(int index)
+        {
+            CheckSourceIndex(index);
+            return detailBoxes[index].Text;
+        }
+
+        /// <summary>
+        /// Fills the emission-source row at <paramref name="index"/>. The answer has to be exactly
+        /// "Yes" or "No", or null or empty to leave it unpicked; anything else is refused before
+        /// the row is touched.
+        /// </summary>
+        public void SetSource(int index, string source, string answer, string detail)
+        {
+            CheckSourceIndex(index);
+            var box = answerBoxes[index];
+            int pick = string.IsNullOrEmpty(answer) ? -1 : box.Items.IndexOf(answer);
+            if (pick < 0 && !string.IsNullOrEmpty(answer))
+                throw new ArgumentException("The answer must be Yes, No or empty.", "answer");
+            sourceBoxes[index].Text = source ?? "";
+            box.SelectedIndex = pick;
+            detailBoxes[index].Text = detail ?? "";
+        }
+
+        private static void CheckSourceIndex(int index)
+        {
+            if (index < 0 || index >= Sources.Length)
+                throw new ArgumentOutOfRangeException("index");
+        }
     }
 }
